The progress meter does not match the work reported to ProgressUtility. When the maximum size changes partway, later steps are ignored until they pass the old count. Steps reported just before the work ends, or just as it starts, never show, and short work can finish without the meter learning its new size. The worker can also touch the meter directly by setting Text or calling DoEvents or End. Every reported step should show exactly once against the current size, and during ThreadSafeInvoke only the calling thread should touch the meter. Text set by the worker may therefore appear slightly later. Cancelling must still raise UserCancelledException.

The utility keeps two counts that are meant to agree. CurStep is what the work has reported, and tCurStep, a local in the polling code, is what the meter has been given. Only the poll knows tCurStep, so nothing else that changes the picture can correct it. Most of the wrong output follows from that.

The clearest case is a size change. The MaxSize setter puts CurStep back to zero, but tCurStep stays where it was. Say the size is 10 and seven steps are on the meter when the worker sets MaxSize to 4 and then steps four times. The loop condition compares 7 with 1, 2, 3 and 4 in turn, so PerformStep is never called. End then finds CurStep equal to MaxSize and does nothing either. The whole second phase passes without a single step on the meter.

Under the new lines the count of shown steps lives in a field, _shownStep, and goes back to zero at the moment the new size is handed to the meter. With the same input, the meter receives size 4, _shownStep becomes 0, and the four steps are performed as they are reported, or by End if the work finishes first. Callers do assign several sizes to one instance, so this is an ordinary path.

The second fault is at the end of the work. The loop leaves as soon as Join returns true, without replaying whatever arrived since the last poll, and End only adds the distance from CurStep to MaxSize. Take size 10 and a worker that takes six steps and returns within the first 100 ms. No poll happens, End performs four steps, and the meter stops at four of ten. With the new End, CurStep is raised to 10 and everything from _shownStep upward is replayed, which gives ten calls.

The start has a smaller version of the same problem. tCurStep is read after t.Start, so a quick worker can report steps before the read, and those are then counted as already shown. Moving the count into a field removes the race, because _shownStep only moves when PerformStep is called or a new size is applied. Steps reported before the work starts are also replayed now, where today they are taken as shown.

The size itself is handled loosely too. _maxSizeChanged is set and never cleared, so after one change the poll assigns the meter's MaxSize every time round, and it does so after the steps have been replayed. Work that ends before the first poll never passes the size on at all, although End steps against it. I want the size applied once, before the steps that belong to it, and I want End to apply it as well.

All of this points to one method that brings the meter up to date: size first, then text, then steps. SyncMeter does that, and the start of the work, the poll and End all use it. I considered only resetting tCurStep when the flag is set, which would be a much smaller change. It would leave End unaware of the unreplayed gap, and End is where short work loses most of its progress, so the shared field is the better fix.

The other half is which thread reaches the meter. Text goes straight to GetText and SetText without a lock, and the present DoEvents and End call the meter from whichever thread invokes them. A caller sets Text from the paragraph number it has just reported, probably on the worker. If the meter is a window or is tied to one, that is the kind of access the polling design exists to avoid. End called on the worker is wrong in a second way: it performs the steps and raises CurStep, and the poll then replays the same steps again.

So ThreadSafeInvoke records the calling thread as the meter's owner before the worker starts. From another thread, setting Text stores the value and marks it pending, and the next SyncMeter shows it. Reading Text there returns the stored value, which is refreshed from the meter when the work starts. If the worker sets two texts between polls only the later one appears, which is acceptable for a progress line. On the owning thread Text is still written at once, and an older pending text is dropped so that it cannot overwrite the newer one.

Ownership is not cleared when the work ends. After a cancel the caller leaves while the worker may still be running, and clearing the owner would let that worker write to the meter directly again. Before the first ThreadSafeInvoke there is no owner, and every thread counts as allowed, so Text and DoEvents behave as they do now for code that never uses a worker. The cost is that a third thread setting Text after the work has finished waits for the next synchronisation.

DoEvents needs care because a worker may use it as its cancellation check. On the owning thread it pumps and then stores what Cancelled returns. On the worker it only reads the stored answer and throws UserCancelledException if it is true. The worker can therefore learn of a cancel up to a poll later than it would by pumping for itself. The polling thread raises the same exception in any case, so the caller still receives it. I am not making Step throw after a cancel; that would put a new exception into methods that have never thrown one.

One difference in End deserves a mention. If the work reports more steps than the size, say 12 against 10, the poll already replays the excess when it gets the chance, while End ignores it. Now End replays it too, so the number of calls no longer depends on when the last poll fell. Capping at the size would be an alternative, but it would change what the poll does today and break the simple rule that each reported step is performed once. A second End in a row still does nothing, because the two counts are equal by then.

I rely on the meter starting its position again when its MaxSize is assigned. The present End makes the same assumption, since it performs a full MaxSize of steps after a size change. The meter's own behaviour still has to be checked; if it keeps its position, the old and new code both overshoot on a second phase. SyncMeter holds the same lock as Step, as the poll does now, so a worker reporting progress waits briefly while steps are replayed.

Tests should use a meter that records its calls and the thread each one came from. Size 10 with six quick steps should give ten PerformStep calls. Seven shown steps followed by size 4 and four more should give exactly four after the size assignment, and that assignment should happen once. A worker that sets Text, calls DoEvents and calls End should cause no meter call from its own thread. A cancelled meter should still produce UserCancelledException from ThreadSafeInvoke, and a worker that goes on to call DoEvents should get it too.

@@ -1,9 +1,11 @@
 /*
  * Runs a delegate on a worker thread while the calling thread polls it every 100 ms and keeps a
  * ProgressMeter up to date. The work reports progress through Step or StepAbsolute, which only
- * raise CurStep under lock(this). The polling loop replays each new step as a PerformStep call and
- * pumps events through DoEvents, which throws UserCancelledException once the meter reports a
- * cancel. When the work ends, End fills the meter up to MaxSize.
+ * raise CurStep under lock(this). Once ThreadSafeInvoke has started, only its calling thread
+ * touches the meter: a size, text or step that comes from the worker is recorded here, and
+ * SyncMeter passes it on at the next poll. The polling loop also pumps events through DoEvents,
+ * which throws UserCancelledException once the meter reports a cancel. When the work ends, End
+ * replays what is still outstanding and fills the meter up to MaxSize.
  */
 using System.Threading;
 using Minerex.West.Welvolia.Integration;
@@ -18,6 +20,15 @@
         private bool _ended;
         private int _maxSize;
         private bool _maxSizeChanged;
+        // Steps performed on the meter since it last received a size; CurStep is the target.
+        private int _shownStep;
+        // Last text set through this class; _textPending means the meter does not show it yet.
+        private string _text;
+        private bool _textPending;
+        // What the meter last answered, so that the worker can see a cancel without asking it.
+        private bool _cancelled;
+        // The thread that polls in ThreadSafeInvoke; null until the first call.
+        private Thread _meterThread;
         public int MaxSize
         {
             get 
@@ -33,7 +44,8 @@
                 {
                     _maxSize = value;
                     _maxSizeChanged = true;
-                    // Setting a new size also restarts the step count at zero.
+                    // Setting a new size also restarts the step count at zero. SyncMeter restarts
+                    // the count of shown steps when it hands the size to the meter.
                     CurStep = 0; //to keep steps up with size
                 }
             }
@@ -44,11 +56,24 @@
         {
             get
             {
-                return _progMeter.GetText();
+                lock (this)
+                {
+                    if (_textPending || !OnMeterThread())
+                        return _text;
+                    return _progMeter.GetText();
+                }
             }
             set
             {
-                _progMeter.SetText(value);
+                lock (this)
+                {
+                    _text = value;
+                    // A text from the worker waits for the next poll. One set on the meter's own
+                    // thread is shown at once and replaces any that is still waiting.
+                    _textPending = !OnMeterThread();
+                    if (!_textPending)
+                        _progMeter.SetText(value);
+                }
             }
         }
         
@@ -95,10 +120,16 @@
                     );
 
                 Thread t = new Thread(paramThreadStart);
+                lock (this)
+                {
+                    // Claim the meter before the worker runs, so that even its first call is
+                    // recognised as coming from another thread. The claim is kept afterwards,
+                    // because a worker left behind by a cancel may still be running.
+                    _meterThread = Thread.CurrentThread;
+                    SyncMeter();
+                    _text = _progMeter.GetText();
+                }
                 t.Start(null);
-                // Steps already on the meter; the loop below replays only the gap, e.g. 3 shown
-                // and CurStep 7 gives four PerformStep calls.
-                int tCurStep = this.CurStep;
                 for (; ; )
                 {
                     // Join returns true once the worker finishes, ending the poll; otherwise it
@@ -106,13 +137,7 @@
                     if (t.Join(100))
                         break;
 
-                    lock (this)
-                    {
-                        for (; tCurStep < this.CurStep; tCurStep++)
-                            _progMeter.PerformStep();
-                        if (_maxSizeChanged)
-                            _progMeter.MaxSize = this.MaxSize;
-                    }
+                    SyncMeter();
                     DoEvents();
                 }
             }
@@ -138,32 +163,72 @@
 
 
         /// <summary>
-        /// With MaxSize 10 and CurStep 7 this performs three steps, leaving CurStep at 10; if
-        /// CurStep already reaches MaxSize, nothing is stepped.
+        /// Raises CurStep to MaxSize and replays every step the meter has not shown: with MaxSize
+        /// 10, CurStep 7 and 5 shown this performs five steps. Called from the worker, it only
+        /// raises CurStep and leaves the replay to the polling thread.
         /// </summary>
         public void End()
         {
             lock (this)
             {
-                while (CurStep < MaxSize)
-                {
+                if (CurStep < _maxSize)
+                    CurStep = _maxSize;
+                if (OnMeterThread())
+                    SyncMeter();
+                _ended = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the current thread may touch the meter. Until ThreadSafeInvoke has claimed the
+        /// meter for its calling thread, any thread may. Call it with the lock held.
+        /// </summary>
+        private bool OnMeterThread()
+        {
+            return _meterThread == null || _meterThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Passes everything recorded since the last call on to the meter. The size goes first,
+        /// because the steps in CurStep were counted against it. 3 shown and CurStep 7 gives four
+        /// PerformStep calls; a new size with CurStep 4 gives four as well, whatever was shown
+        /// before.
+        /// </summary>
+        private void SyncMeter()
+        {
+            lock (this)
+            {
+                if (_maxSizeChanged)
+                {
+                    _progMeter.MaxSize = _maxSize;
+                    _shownStep = 0;
+                    _maxSizeChanged = false;
+                }
+                if (_textPending)
+                {
+                    _progMeter.SetText(_text);
+                    _textPending = false;
+                }
+                for (; _shownStep < CurStep; _shownStep++)
                     _progMeter.PerformStep();
-                    CurStep += 1;
-                }
-                _ended = true;
             }
         }
 
         /// <summary>
         /// The lock is held while the meter pumps events, so a Step call from the worker waits
-        /// until this returns.
+        /// until this returns. Called from the worker, it pumps nothing and only throws if the
+        /// polling thread has already seen a cancel.
         /// </summary>
         public void DoEvents()
         {
             lock (this)
             {
-                _progMeter.DoEvents();
-                if (_progMeter.Cancelled())
+                if (OnMeterThread())
+                {
+                    _progMeter.DoEvents();
+                    _cancelled = _progMeter.Cancelled();
+                }
+                if (_cancelled)
                     throw new UserCancelledException();
             }
         }
